The power measurement dialog only works for readings in a linear unit such as milliwatts. Spectrum analysers and power meters often show dBm, where typical values are zero or negative. Those are refused, and two positive dBm values are divided as if they were linear, which silently gives a wrong calibration coefficient. Let the user say that both readings are in dBm and get the correct coefficient from them. Unusable dBm input should be refused with a message while the dialog stays open. Linear entry stays the default and gives the same results as today.

The dialog takes two powers, one from the OSA and one from the reference meter, and the OK handler computes the new coefficient as dataPoint.Y * referenceReading / osaReading. That formula is right only when both numbers are linear powers. Nothing in the dialog says so: the labels read "Power read by the OSA:" and "Power read by the reference:", with no mention of a unit. Someone who copies dBm values off two displays has no hint that they do not belong there.

Two things go wrong with dBm values. The comment on Show says that a reading that is not a positive number is refused, so anything at or below 0 dBm, which means 1 mW or less, cannot be entered at all. The worse case is two positive dBm values, because they pass. Take a point whose coefficient is 1.200, with the OSA at 2 dBm and the reference at 3 dBm. The present formula gives 1.2 * 3 / 2 = 1.800. The real power ratio is 10^((3 - 2) / 10), about 1.259, so the coefficient ought to be about 1.511. The wrong value is stored without complaint as long as it is below the allowed maximum.

A negative pair shows the other side. With the same 1.200 and readings of -20 and -19 dBm, the present dialog refuses the input. With dBm selected the difference is again 1 dB and the result is again about 1.511. Leaving the box clear and typing 2 and 3 still gives 1.800, which is correct if those numbers are milliwatts.

I want the user to state the unit, not the program to guess it. A negative number does suggest dBm, but 2 and 3 are valid in either unit, and that is exactly the pair that goes wrong silently. One check box for both readings is enough, since the comparison makes sense only when the two are in the same unit. It starts unchecked, so anyone who works in linear units finds the same behaviour as before. Separate unit choices per field would allow mixed input, but linear readings would then also need a known absolute unit, which this dialog has never asked for.

DialogCalculateOpticalDensity.TryReadPositivePowers remains the reader for linear input. It cannot serve for dBm, because a reading that is not positive is an ordinary dBm value. Loosening it is not attractive either: it belongs to another dialog, which probably depends on the positive check. So the dBm case gets its own small parser here, and one method, TryCalculateCoefficient, picks the branch and returns the coefficient. In the linear branch I keep the multiplication and division in their present order, so that not even the last bit of the result moves.

For parsing I use NumberStyles.Float with the current culture. The dialog already formats its texts with String.Format, which follows that culture, so what the user reads and what he types agree on the decimal separator. Float does not accept group separators, and that matters here: under an English culture a typed "-20,5" should be refused and not turn into -205.

Some input parses and is still useless. "NaN" and infinities can be accepted by double.TryParse, and a slip such as -5000 for one of the readings makes the power ratio underflow to zero or overflow to infinity. A zero ratio would wipe out the coefficient and pass the upper limit check easily. Testing that the ratio is above zero and finite covers all of these at once, including a failed parse if the ratio starts at zero. The user then gets a message under the same "Invalid measurement" title and the dialog stays open.

The check against maxAllowedCoefficient stays after the calculation and applies to both units, so a dBm pair cannot get round the limit. As far as I know the program, the controller hands over the selected point and the highest allowed calibration coefficient, then acts when Show returns OK. None of those calls need to differ. The layout needs one more row, so the buttons and the client height move down by 25 pixels, and the check box sits between the reference field and OK in tab order.

A test of the calculation should pin down that 1.200 with 2 and 3 gives 1.800 in linear mode and about 1.511 in dBm mode, that -20 and -19 dBm give that same 1.511, and that equal dBm readings, including 0 and 0, leave the coefficient alone. It should also show that text, "NaN" and a pair like -5000 and 0 are refused in dBm mode. The method is private and reports through a message box, so at first these are probably checks by hand.

@@ -9,7 +9,8 @@
     /// Asks for a power measurement at one calibration point: the power the OSA reads and the
     /// power a reference meter reads from the same source at the point's wavelength. On OK the
     /// point's coefficient is scaled by reference / OSA reading, so the OSA then shows the
-    /// reference power.
+    /// reference power. The readings are either both in the same linear unit or both in dBm; for
+    /// dBm the ratio of the powers follows from the difference of the readings.
     /// </summary>
     public class PowerMeasurementDialogueController
     {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// A new coefficient above the highest allowed one, or a reading that is not a positive
-        /// number, is refused and the dialog stays open.
+        /// A new coefficient above the highest allowed one is refused and the dialog stays open.
+        /// So is a linear reading that is not a positive number, and a pair of dBm readings that
+        /// gives no usable power ratio.
         /// </summary>
         public DialogResult Show()
         {
@@ -36,27 +38,27 @@
             {
                 var osaPower = new TextBox { Location = new Point(200, 42), Width = 100 };
                 var referencePower = new TextBox { Location = new Point(200, 72), Width = 100 };
-                var okButton = new Button { Text = "OK", Location = new Point(144, 110) };
-                var cancelButton = new Button { Text = "Cancel", Location = new Point(225, 110), DialogResult = DialogResult.Cancel };
+                var readingsInDbm = new CheckBox { Text = "Both readings are in dBm", Location = new Point(12, 102), AutoSize = true };
+                var okButton = new Button { Text = "OK", Location = new Point(144, 135) };
+                var cancelButton = new Button { Text = "Cancel", Location = new Point(225, 135), DialogResult = DialogResult.Cancel };
                 dialog.Text = "Power Measurement";
-                dialog.ClientSize = new Size(320, 145);
+                dialog.ClientSize = new Size(320, 170);
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.AcceptButton = okButton;
                 dialog.CancelButton = cancelButton;
                 dialog.Controls.Add(new Label { Text = String.Format("Wavelength {0:F0} nm, coefficient {1:F3}", dataPoint.X, dataPoint.Y), Location = new Point(12, 12), AutoSize = true });
                 dialog.Controls.Add(new Label { Text = "Power read by the OSA:", Location = new Point(12, 45), AutoSize = true });
                 dialog.Controls.Add(new Label { Text = "Power read by the reference:", Location = new Point(12, 75), AutoSize = true });
-                dialog.Controls.AddRange(new Control[] { osaPower, referencePower, okButton, cancelButton });
+                dialog.Controls.AddRange(new Control[] { osaPower, referencePower, readingsInDbm, okButton, cancelButton });
 
                 okButton.Click += delegate
                 {
-                    double osaReading, referenceReading;
-                    if (!DialogCalculateOpticalDensity.TryReadPositivePowers(osaPower, referencePower, out osaReading, out referenceReading))
+                    double newCoefficient;
+                    if (!TryCalculateCoefficient(osaPower, referencePower, readingsInDbm.Checked, out newCoefficient))
                     {
                         return;
                     }
 
-                    double newCoefficient = dataPoint.Y * referenceReading / osaReading;
                     if (newCoefficient > maxAllowedCoefficient)
                     {
                         MessageBox.Show(String.Format("The new coefficient {0:F3} is higher than the highest allowed coefficient {1:F3}.", newCoefficient, maxAllowedCoefficient), "Invalid measurement", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -70,5 +72,43 @@
                 return dialog.ShowDialog();
             }
         }
+
+        private bool TryCalculateCoefficient(TextBox osaPower, TextBox referencePower, bool readingsInDbm, out double newCoefficient)
+        {
+            double osaReading, referenceReading;
+            newCoefficient = 0;
+
+            if (!readingsInDbm)
+            {
+                if (!DialogCalculateOpticalDensity.TryReadPositivePowers(osaPower, referencePower, out osaReading, out referenceReading))
+                {
+                    return false;
+                }
+
+                newCoefficient = dataPoint.Y * referenceReading / osaReading;
+                return true;
+            }
+
+            double ratio = 0;
+            if (TryReadDbm(osaPower, out osaReading) && TryReadDbm(referencePower, out referenceReading))
+            {
+                ratio = Math.Pow(10, (referenceReading - osaReading) / 10);
+            }
+
+            // Also refuses NaN, and readings so far apart that the ratio is lost.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                MessageBox.Show("Enter both powers as numbers in dBm, within a realistic range.", "Invalid measurement", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            newCoefficient = dataPoint.Y * ratio;
+            return true;
+        }
+
+        private static bool TryReadDbm(TextBox input, out double reading)
+        {
+            return double.TryParse(input.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading);
+        }
     }
 }
